When a MariaDB statement fails while it is still being prepared, the connection opened for it stays open. The clearest case is a stored procedure that raises an error outside a transaction: the caller gets the exception but no command, so nothing is left to close the connection through. The same happens when binding the values of a select, insert, update, count or delete fails. Such a failure should leave no open connection behind, the original exception should still reach the caller, and an open transaction must keep its connection. Successful statements should behave as before.

The procedure path shows the problem best. It takes OpenConnection into a local, runs the CALL on it straight away through ExecuteNonQuery, and only afterwards creates the SELECT command that the caller receives. Everything between taking the connection and the return statement can throw, and the CALL is the most likely step to do so, because a stored procedure may raise an error of its own as part of normal business rules.

When that happens, the using block disposes the call command and the exception leaves the method. Disposing an OdbcCommand does not close its connection, though. The local goes out of scope, the caller holds only an exception, and the open connection waits for the garbage collector. The cause is one of ownership: the method has acquired something that it hands over only on success, and it has no path for the other outcome.

The other builders have the same gap in a milder form. Select, insert, update, count and delete each have a finished command object in hand, then apply the global timeout, then bind their values, then return. If binding rejects a value, the command and the connection it carries are lost in the same way. That is rarer than a failing procedure, but the consequence is identical, so treating only the procedure would leave the flaw half mended.

I am inferring one thing about OpenConnection: outside a transaction it probably gives each statement a connection of its own. The procedure code points that way, since it deliberately keeps one connection for both the CALL and the SELECT, and its comment stresses that the result table is per connection. This still has to be checked in the base class. If the connection were shared there, closing it after a failure would need a second look.

Inside a transaction the situation is different. There the connection belongs to the transaction, and the caller may want to roll back, or even carry on, after one failed statement. Closing it would end the transaction behind the caller's back. So the clean-up has to distinguish the two cases, and IsTransaction is the property that this class already offers for exactly that question.

I put the failure path in one private method, FinishCommand, which takes the command and the remaining set-up as an Action. It applies the timeout, runs the set-up and returns the command. If either step throws, it disposes the command, closes the connection when no transaction is open, and rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged.

The obvious alternative is a try and catch in each of the six methods. That means six copies of the same transaction check, and the next statement added could easily forget it. Another option is to let the caller clean up, but the caller never receives the command when preparation fails, so it has nothing to clean up with. Opening the connection later does not help either, because the CALL needs an open one to run at all.

I pass the binding as a delegate rather than as a list of values, because the procedure needs more than binding: its set-up includes executing the CALL. It also avoids naming a type for the bound values, which differ between a procedure's parameters and a condition's values. Each lambda simply calls AddParameters with the arguments used today, so overload resolution should pick the same target as before.

For the procedure, the SELECT command is now created first and the CALL runs inside its set-up, using operation.Connection and operation.Transaction. OpenConnection is still read only once, so both statements share a connection, which the per-connection result table depends on. Creating the SELECT command early sends nothing to the server. The CALL still runs before the method returns, so its timing as seen by the caller does not move.

Take a procedure p with three parameters, called outside a transaction, which raises an error. Under the present lines CALL `p` (?, ?, ?) throws from ExecuteNonQuery, the call command is disposed, no SELECT command is ever created, and the connection remains open. Under the new lines the same exception passes through the using block into the catch, the SELECT command is disposed, IsTransaction is false, the connection is closed, and the exception continues to the caller.

Now the same call inside an open transaction. Today the connection stays open, which is right in that case. With the new lines the SELECT command is disposed, IsTransaction is true, Close is skipped, and the caller can still roll back. A count outside a transaction whose filter value cannot be bound behaves like the first example: today its connection is stranded, afterwards it is closed and the binding error surfaces as it does now.

There is one ordering trap in the clean-up. Disposing an OdbcCommand clears its Connection property, so reading the connection from the command afterwards would yield null and replace the real error with a null reference. FinishCommand therefore takes the connection into a local before anything else. I choose Close over Dispose for the connection because it releases it just as well and leaves the object reusable should anything else still refer to it.

The update deserves care because its placeholders are positional. The SET values must precede the key value, so the joined order of block.ParameterValues and conditionBlock.ParameterValues has to survive the move into the lambda, and the comment explaining it stays next to it. Joining them there also means that a failure in that step is covered. What remains outside the protected part is the object initialiser, which only assigns properties and assembles text, so I accept that.

A test should pin down four things. A procedure that raises an error outside a transaction leaves its connection closed and delivers the original exception. The same failure inside a transaction leaves the connection open and the rollback possible. A binding failure in one of the plain statements also closes the connection. Finally, a successful procedure call still returns a SELECT on the connection that ran the CALL, with the connection open and ready to execute. Construction of the class is untouched, so code that merely returns a new SellenorDBDatabaseDBOdbcMariaDB needs no change.

@@ -84,9 +84,7 @@
             CommandType = CommandType.Text,
             CommandText = selectString,
         };
-        command.SetCommandTimeoutFromGlobalConfig();
-        AddParameters(command, parameterValues);
-        return command;
+        return FinishCommand(command, () => AddParameters(command, parameterValues));
     }
 
     protected override DbCommand CreateInsert(SellenorDBEntity entity)
@@ -101,9 +99,7 @@
                           block.TableName + " (" + block.Fields +
                           ") VALUES (" + block.Values + ")",
         };
-        command.SetCommandTimeoutFromGlobalConfig();
-        AddParameters(command, block.ParameterValues);
-        return command;
+        return FinishCommand(command, () => AddParameters(command, block.ParameterValues));
     }
 
     protected override DbCommand CreateUpdate(SellenorDBEntity entity)
@@ -124,12 +120,13 @@
                           block.TableName + " SET " + block.FieldsAndValues +
                           " " + conditionBlock.Condition,
         };
-        command.SetCommandTimeoutFromGlobalConfig();
-        // SET values come first and the key value last, matching the order of their placeholders
-        // in the UPDATE text. Reversing them would bind the key to a SET column.
-        var parameterValues = block.ParameterValues + conditionBlock.ParameterValues;
-        AddParameters(command, parameterValues);
-        return command;
+        return FinishCommand(command, () =>
+        {
+            // SET values come first and the key value last, matching the order of their placeholders
+            // in the UPDATE text. Reversing them would bind the key to a SET column.
+            var parameterValues = block.ParameterValues + conditionBlock.ParameterValues;
+            AddParameters(command, parameterValues);
+        });
     }
 
     protected override DbCommand CreateCount(SellenorRFLSchema          schema,
@@ -148,9 +145,7 @@
             CommandText = "SELECT COUNT(*) FROM " +
                           schemaBlock.TableName + " " + conditionBlock.Condition,
         };
-        operation.SetCommandTimeoutFromGlobalConfig();
-        AddParameters(operation, parameterValues);
-        return operation;
+        return FinishCommand(operation, () => AddParameters(operation, parameterValues));
     }
 
     protected override DbCommand CreateDelete(SellenorRFLSchema          schema,
@@ -168,9 +163,7 @@
             CommandText = "DELETE FROM " +
                           schemaBlock.TableName + " " + conditionBlock.Condition,
         };
-        operation.SetCommandTimeoutFromGlobalConfig();
-        AddParameters(operation, conditionBlock.ParameterValues);
-        return operation;
+        return FinishCommand(operation, () => AddParameters(operation, conditionBlock.ParameterValues));
     }
 
     protected override DbCommand CreateProcedureCall(string name, IEnumerable<SellenorDBDatabaseProcedureParameter> parameters, SellenorDBSelector sel)
@@ -187,27 +180,51 @@
 
         // The driver runs one statement per command, so the CALL runs here on the connection
         // that the SELECT then reads the (per-connection) result table from.
-        var connection = (OdbcConnection)OpenConnection;
-        // One "?" is emitted per parameter, so three parameters give CALL `p` (?, ?, ?).
-        using (var call = new OdbcCommand($"CALL {nameEscaped} ({string.Join(", ", parameters.Select(p => "?"))})", connection, (OdbcTransaction)Transaction))
-        {
-            call.SetCommandTimeoutFromGlobalConfig();
-            AddParameters(call, parameters);
-            // The procedure runs right away, while the command is being built, not when the
-            // returned SELECT is executed.
-            call.ExecuteNonQuery();
+        var operation = new OdbcCommand
+        {
+            Connection  = (OdbcConnection)OpenConnection,
+            Transaction = (OdbcTransaction)Transaction,
+            CommandType = CommandType.Text,
+            CommandText = $"SELECT * FROM {resultTable} {conditionBlock.Condition};"
+        };
+        return FinishCommand(operation, () =>
+        {
+            // One "?" is emitted per parameter, so three parameters give CALL `p` (?, ?, ?).
+            using (var call = new OdbcCommand($"CALL {nameEscaped} ({string.Join(", ", parameters.Select(p => "?"))})", operation.Connection, operation.Transaction))
+            {
+                call.SetCommandTimeoutFromGlobalConfig();
+                AddParameters(call, parameters);
+                // The procedure runs right away, while the command is being built, not when the
+                // returned SELECT is executed.
+                call.ExecuteNonQuery();
+            }
+
+            AddParameters(operation, conditionBlock.ParameterValues);
+        });
+    }
+
+    /// <summary>
+    /// Applies the global timeout and runs the remaining set-up of a command, such as binding its
+    /// values. If that fails, the caller never receives the command, so it is disposed here and
+    /// its connection is closed, unless an open transaction still needs that connection.
+    /// </summary>
+    OdbcCommand FinishCommand(OdbcCommand command, Action setUp)
+    {
+        // Kept separately, because disposing the command clears its Connection property.
+        var connection = command.Connection;
+        try
+        {
+            command.SetCommandTimeoutFromGlobalConfig();
+            setUp();
+            return command;
         }
-
-        var operation = new OdbcCommand
-        {
-            Connection  = connection,
-            Transaction = (OdbcTransaction)Transaction,
-            CommandType = CommandType.Text,
-            CommandText = $"SELECT * FROM {resultTable} {conditionBlock.Condition};"
-        };
-        operation.SetCommandTimeoutFromGlobalConfig();
-        AddParameters(operation, conditionBlock.ParameterValues);
-        return operation;
+        catch
+        {
+            command.Dispose();
+            if (!IsTransaction)
+                connection.Close();
+            throw;
+        }
     }
 
     /// <summary>
